A float token can only be made in code from a ready double. It cannot be filled from a matched SQL literal the way a binary value can, so its number never comes from the source text. Float literals such as 1.5E3 should yield a token with both the literal text and its numeric value, read the same under every culture. A literal with an empty exponent, such as 1E, should also work.

FloatValue has a single constructor that takes a double. It sets Value to the text "(float value)" and stores the number in Data. Data has a private setter, and nothing else in the class writes to it. The class has no parameterless constructor and no AssignMatch of its own, so a regular expression match can never supply the number. The binary token just above it already converts match.Value into its Data, so the float token is the odd one out. The tokenizer calls AssignMatch on a token and then sets its Location, so that method is where the conversion belongs.

I follow the shape of the binary token: an empty constructor for matched tokens, and an override that calls the base method and then fills Data. The alternative is to have the tokenizer parse the text and call the double constructor. That would leave the placeholder as Value and lose what the user wrote, and it would move the decoding out of the token. The existing constructor stays as it is, so code that builds a float from a double still gets the placeholder and the same Data.

Parsing needs an explicit culture. SQL always writes the decimal separator as a point, but double.Parse without a culture follows the machine's settings, and under a German culture the point is a group separator. I therefore pass CultureInfo.InvariantCulture with NumberStyles.Float, which accepts a decimal point and an exponent but no thousands separators. T-SQL also allows an exponent marker with no digits after it, which .NET rejects. A small private helper appends a zero when the text ends in e or E, with or without a sign. Only the parsed copy gets the zero; Value keeps the literal as written.

Take 1.5E3. Today there is no way to write new FloatValue() and hand it that match, and the only route to Data is a double computed elsewhere. With the override, Value is 1.5E3 and Data is 1500. For 1E the helper parses 1E0, so Value is 1E and Data is 1. For 2.5e- it parses 2.5e-0 and gives 2.5. Text that is not a number now raises a FormatException from AssignMatch, which I prefer to a token that silently carries a zero. A literal beyond the range of double either throws or becomes infinity, depending on the .NET runtime, and I leave that to the platform.

A test should pin down Value and Data for 1.5E3, 1E and 2.5e-, and repeat the first under a culture that uses a decimal comma. It should also check that new FloatValue(2.0) still shows "(float value)" and keeps 2.0 in Data. The tokenizer probably still needs a pattern that produces this token before float literals reach it from real SQL. That has to be checked separately, and this change only makes the token ready for it.

@@ -5,6 +5,7 @@
  * data, or override Value to fix the text. Operator tokens also expose a fresh LogicalSchema
  * operator object, and the arithmetic ones a priority as well.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Common;
 using SOLDATRA.Parser;
@@ -111,15 +112,43 @@
             Data = new Language.Converters.HexToByteArrayConverter().Convert(match.Value);
         }
     }
+    /// <summary>
+    /// Floating point constant, either matched from a literal such as 1.5E3 or made in code from a
+    /// double.
+    /// </summary>
     internal class FloatValue : Token
     {
         public double Data { get; private set; }
+
+        public FloatValue()
+        {
+
+        }
 
         public FloatValue(double value)
         {
             // Value holds placeholder text; the number itself lives in Data.
             _value = "(float value)";
             Data = value;
+        }
+
+        public override void AssignMatch(Match match)
+        {
+            // Keeps the literal as written as Value and the number it stands for as Data.
+            base.AssignMatch(match);
+            Data = ParseLiteral(match.Value);
+        }
+
+        private static double ParseLiteral(string literal)
+        {
+            // T-SQL allows an exponent without digits; for example, 1E means 1E0.
+            if (Regex.IsMatch(literal, "[eE][+-]?$"))
+            {
+                literal += "0";
+            }
+
+            // SQL always uses a decimal point, whatever the current culture is.
+            return double.Parse(literal, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
